Comparing two soft-key menu items costs more than it should. Equality checks the function name first, so two items that share a name but differ in index or regular number, which is normal for a row of numbered functions, still compare the whole name before the cheap numeric fields settle it. Equals(object) also does a type test before spotting that both sides are the same object. ToString starts from a default-sized buffer that usually has to grow. All of this should be cheaper, with identical equality results, hash codes and text output.

Equality for a menu item rests on five values: function name, regularity, regular number, index and location. Equals(SoftKeyFunctionMenuItem) checks them in that order, and the name comes first with string ==. When two items share a name, the == call has to walk every character before it can report a match. Only then do the integer and enum checks run, and they are the ones that actually tell the items apart.

That order fits the data badly. A menu often holds several entries for the same function that differ only by Index or Regular. Looking one up with List.Contains or IndexOf probably goes through EqualityComparer<T>.Default, which ends up in this IEquatable implementation once per element, so the full name comparison runs against every sibling. Take two items that both have Name "Gain", the same regularity and location, Regular 2, and Index 5 and 6. Today the two four-character names are compared, then regularity and regular, and the call returns false only at the index. After the change, regular matches, the index differs, and the call returns false without touching the strings.

My plan is to compare the fields in order of cost. Regular, index, regularity and location come first, and the name last. For those I read the backing fields directly, since the call already has access to the other instance's private state. For the name I use string.Equals with StringComparison.Ordinal. It behaves exactly like the current ==: ordinal, case-sensitive, true when both names are null, false when only one is. The result is the same conjunction of the same five comparisons, so Equals returns the same answer for every pair. GetHashCode and GetFunctionId still use the same five values and need no change. The comment above the return line currently describes the name comparison only, so I rewrite it to cover the new order and to keep the point that two null names count as equal.

Caching the name's hash, or caching the NetworkFunctionId, would be a different change with its own trade-offs, and it would not help the linear scans that dominate here. Reordering costs nothing in memory and keeps the serialized shape untouched. The ProtoMember tags and DataMember fields stay exactly as they are.

Equals(object) currently does an as-cast and then hands off to the typed overload, which checks for null and then for identity. Comparing an item with itself is common, for example when a collection finds the very instance it holds. I add a ReferenceEquals check before the cast so that case returns true straight away. For a null or foreign object the behaviour does not change: the cast still yields null and the typed overload still returns false.

ToString builds its text in a StringBuilder with the default capacity, 16 characters. The quote and space separators, the regularity name and the two numbers together usually pass that, even with a short function name, so the buffer grows while the string is built. I size it up front as the name length plus 32 and read Name once into a local. A null name counts as length zero, and Append(null) still adds nothing, so a null-named item gives the same text as before. For Name "Gain", Regular 2 and Index 5, the output is still Gain" followed by the regularity name, 2 and 5, separated by spaces. I keep the existing example comment as it is.

Edge cases are about keeping outcomes unchanged. A default-constructed item has an empty name and zero numbers, and it still equals another default item. Two items that differ only in DisplayName, ContextDisplay, ButtonDisplayName, DisplayNameWithContext or IsDisplayNumber still compare equal. Items whose names differ only in case still compare unequal, because the comparison stays ordinal.

A test should fix the equality table rather than the speed. It should check that both-null names are equal and one-null names are not, that items with the same name and different Index are unequal, that items differing only in the label properties are equal with equal hash codes, that Equals(object) returns true for the same instance and false for null or a string, and that ToString gives the same text for a named item and for a null-named one.

@@ -134,6 +134,11 @@
 
         public override bool Equals (object obj)
         {
+            // Identity is common when a collection meets the very instance it holds, so it is
+            // answered before the type test and the field comparisons.
+            if (ReferenceEquals(obj, this))
+                return true;
+
             return Equals(obj as SoftKeyFunctionMenuItem);
         }
 
@@ -145,9 +150,16 @@
             if (ReferenceEquals(other, this))
                 return true;
 
-            // Name uses string ==, an ordinal, case-sensitive comparison. A null Name on both
-            // sides counts as equal.
-            return other.Name == Name && other.Regularity == Regularity && other.Regular == Regular && other.Index == Index && other.Location == Location;
+            // The integer and enum fields are compared first: they are cheap and are what usually
+            // tells apart items of one menu that share a function name. The name comparison walks
+            // the characters, so it runs last and only for items that match on everything else.
+            // Name uses string.Equals with StringComparison.Ordinal, the same ordinal,
+            // case-sensitive comparison as string ==. A null Name on both sides counts as equal.
+            return other.m_regular == m_regular
+                && other.m_index == m_index
+                && other.m_regularity == m_regularity
+                && other.m_location == m_location
+                && string.Equals(other.m_functionName, m_functionName, StringComparison.Ordinal);
         }
 
         public override int GetHashCode()
@@ -167,10 +179,13 @@
 
         public override string ToString()
         {
-            var builder = new StringBuilder();
+            // Sized for the name plus the separators, the regularity name and the two numbers, so
+            // the usual item is built without growing the buffer. A null name counts as length 0.
+            var name = Name;
+            var builder = new StringBuilder((name != null ? name.Length : 0) + 32);
             // For Name "Gain", Regular 2 and Index 5, this produces Gain" followed by the
             // regularity name, 2 and 5, separated by spaces.
-            builder.Append(Name).Append("\" ").Append(Regularity).Append(" ").Append(Regular).Append(" ").Append(Index);
+            builder.Append(name).Append("\" ").Append(Regularity).Append(" ").Append(Regular).Append(" ").Append(Index);
             return builder.ToString();
         }
     }
